For a given payroll category, a payment event can only be asked for a single matching line. If several lines on the event carry the same category, the others are silently left out, so code that needs to total or list a category has to repeat the matching itself. Please offer a way to get every line of an event that belongs to a payroll category, in the same priority order used today. No line may appear twice, and separate lines with identical content must all be returned. The existing single-line lookup must keep giving exactly the result it gives now.

GetEmployeePaymentEventFinancialLine builds one filtered sequence per line interface, chains them with Union in a fixed priority order, and ends in FirstOrDefault. All the work of finding matches is already there; the last call throws away everything but the first. Nothing in the signature tells a caller that more lines matched, so someone adding up a category gets a plausible but incomplete figure. The need is for the same search without that final cut.

The natural shape is to let the search itself become a method that returns the sequence, and to make the existing method a thin call to it followed by FirstOrDefault. The alternative is to leave the current method alone and write a second one beside it, but that would duplicate eight filters and the priority order, and the two would drift apart the first time a new kind of line is introduced. With one search, the single result is by construction the first element of the full result.

Returning the Union chain as it stands is tempting, but it is not quite right for a full list. The comment above the chain notes that Union drops elements equal under the default comparer, and says this does not affect which element comes first. That holds for a single result, yet it matters once every line is returned. If a line type defines equality by content, two separate lines with the same amount and category collapse into one, and a total comes out short. I do not know that any line type does this, and probably most compare by reference, but the result should not depend on it.

Plain Concat has the opposite fault. The comment on OfType says a line that implements several of the interfaces can appear in more than one sequence, so the same object could be returned twice and be counted twice. What I want is to remove repeats of the same object and nothing else. So the chain becomes Concat, followed by one Distinct with a small private comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. The latter needs the System.Runtime.CompilerServices namespace. I write the comparer by hand because the ready-made one in the framework exists only on newer targets, and I would have to check which ones this project builds for.

Take an event with two hourly wages lines, A and B, both with category id 12, and ask for 12. Under the present code the hourly sequence holds A and B, and FirstOrDefault returns A; B is out of reach. Under the new code the full lookup gives A then B, and the single lookup still gives A. If A and B were equal by content, the present Union would already have reduced them to one, while the identity comparer keeps both.

Now take one line C that passes both the hourly wages filter and the wages filter for id 7. Concat produces C twice, Distinct keeps the first occurrence, and the full lookup gives C once, in the hourly wages position. The single lookup gives C, as it does today. For an id that nothing matches, the full lookup gives an empty sequence and the single one still gives null, because FirstOrDefault on an empty sequence of an interface type is null.

The existing result stays the same for every event. Concat walks the sequences in the same order as the Union chain did, and neither Union nor Distinct can remove the very first element. OfType skips null entries, so the comparer never meets one from there. Evaluation also stays lazy: Distinct yields each element as soon as it is found, so the single lookup stops at the first match. The full lookup is lazy too, which means that enumerating it twice runs the filters twice and reflects any change to the event's lines in between. That is ordinary LINQ behaviour, and a caller who wants a snapshot can call ToList.

Two comments need to move with the code. The header says the sequences are chained with Union and that enumeration goes as far as FirstOrDefault needs, and the note above the chain describes a null result and the default comparer. Both should speak of the full result, and the note about null belongs with the single lookup.

Tests should pin down a few things: two lines of one kind sharing a category both come back in event order; lines of different kinds come back in the priority order; a line implementing two interfaces with the same id comes back once; two distinct lines whose Equals returns true both come back; and an unmatched id gives an empty sequence from the full lookup and null from the single one. For each of these, the single lookup should equal the first element of the full one.

@@ -1,11 +1,12 @@
 /*
- * Finds the first line of an employee payment event that belongs to a given payroll category. Each
+ * Finds all lines, or the first, of a payment event that belong to a given payroll category. Each
  * line interface stores its category id under a different property, so the lines are filtered once
- * per interface. The eight filtered sequences are then chained with Union, and the first element
- * is taken. Filtering is deferred, so enumeration goes only as far as FirstOrDefault needs.
+ * per interface. The eight filtered sequences are then chained with Concat, and repeats of the same
+ * line are dropped. Filtering is deferred, so enumeration goes only as far as the caller needs.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
 using FinancialLineFunctions = System.Collections.Generic.IEnumerable<VALNEVIK.Huxley.API.Entities.PayrollAU.IEmployeePaymentEventFinancialLine>;
 
@@ -13,7 +14,14 @@
 {
     public static class EmployeePaymentEventExtensions
     {
+        // Returns the first matching line, or null when Lines is empty or no line matches.
         public static IEmployeePaymentEventFinancialLine GetEmployeePaymentEventFinancialLine(this IEmployeePaymentEvent employeePaymentEvent, int payrollCategoryId)
+        {
+            return employeePaymentEvent.GetEmployeePaymentEventFinancialLines(payrollCategoryId).FirstOrDefault();
+        }
+
+        // Returns every matching line once; the filters run each time the result is enumerated.
+        public static IEnumerable<IEmployeePaymentEventFinancialLine> GetEmployeePaymentEventFinancialLines(this IEmployeePaymentEvent employeePaymentEvent, int payrollCategoryId)
         {
             // OfType keeps only the lines that implement this interface; a line implementing
             // several of them can appear in more than one sequence.
@@ -57,20 +65,33 @@
                .Where(a => a.TaxPayrollCategoryId == payrollCategoryId)
                .Select(a => a);
 
-            // The order of the Union chain sets priority: hourly wages, then wages, deductions,
+            // The order of the Concat chain sets priority: hourly wages, then wages, deductions,
             // expenses, after-tax and before-tax superannuation deductions, superannuation
-            // expenses, and tax. Union drops elements equal under the default comparer, which does
-            // not change which element comes first. The result is null when Lines is empty or no
-            // line matches.
+            // expenses, and tax. Distinct drops repeats of the same line object only. The result
+            // is empty when Lines is empty or no line matches.
             return hourlyWagesPaymentEventLines
-                .Union(wagesPaymentEventLines)
-                .Union(deductionsPaymentEventLines)
-                .Union(expensesPaymentEventLines)
-                .Union(superannuationDeductionAfterTaxPaymentEventLines)
-                .Union(superannuationDeductionBeforeTaxPaymentEventLines)
-                .Union(superannuationExpensePaymentEventLines)
-                .Union(taxPaymentEventLines)
-                .FirstOrDefault();
+                .Concat(wagesPaymentEventLines)
+                .Concat(deductionsPaymentEventLines)
+                .Concat(expensesPaymentEventLines)
+                .Concat(superannuationDeductionAfterTaxPaymentEventLines)
+                .Concat(superannuationDeductionBeforeTaxPaymentEventLines)
+                .Concat(superannuationExpensePaymentEventLines)
+                .Concat(taxPaymentEventLines)
+                .Distinct(new LineIdentityComparer());
+        }
+
+        // Compares lines by identity, so that separate lines with equal content are all kept.
+        private sealed class LineIdentityComparer : IEqualityComparer<IEmployeePaymentEventFinancialLine>
+        {
+            public bool Equals(IEmployeePaymentEventFinancialLine x, IEmployeePaymentEventFinancialLine y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IEmployeePaymentEventFinancialLine obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
